When a query on the native video information fails, the caller gets an exception with the native message, but the native result that carried that message is never released. Only successful queries release it, so every failed call leaks a little native memory, and a program that keeps probing streams keeps losing more. Release the result on both paths for all five queries, with return values, exception type and message text unchanged. The rule should live in one place instead of being repeated per query. The comment at the top also describes audio information; make it match this class.

Every query here ends the same way. The native call returns a garbetoResult, the code looks at its success field, and if that is zero it reads msg into a managed string and throws. Only below that block does it call Wrapper_Helpers.garbetoResult_Delete. The throw leaves the method first, so the delete is reached only on success. The comment at the top of the file even says so: on success the result is freed.

That makes the failure path the leaking one, and it is also the path where the result most likely owns something, because msg points at text the native side had to put somewhere. The managed string is a copy, so nothing on this side needs the native buffer once Marshal.PtrToStringAnsi has returned. There is no reason to hold on to the result, and after the throw nobody has it any more to free it later.

The cause is less a single slip than a shape that is copied five times. GetParameters, GetContentType, GetTrack, GetChannelInfo and GetPrettyPrint each carry their own check, throw and delete. I could put a delete call in front of each throw, and that would be the smallest fix, but it leaves five places that must each keep copying the message, freeing and throwing in the right order. I prefer one private method that finishes a query, with all five going through it.

The order inside that method matters. The message has to be read before the result is freed, otherwise the exception text would be built from released memory. A try with a finally gives exactly that: the exception object, including its copied message, is built inside the try, and the delete runs as the method is left. It also frees the result on the success path, where the try body does nothing. As a bonus, if reading the message itself threw, the result would still be released.

Take GetTrack with a result whose success is 0, whose msg points at "no track", and whose pOutput is zero. Today ret stays null, the message is copied, an Exception with the text "no track" is thrown, and garbetoResult_Delete is never called. With the new code the caller sees the same Exception with the same text, and garbetoResult_Delete is called once before the exception reaches the caller's catch block.

Take GetContentType with success 1 and pOutput 3. Today the value is cast to ContentType, the check is skipped, the result is freed and the cast value comes back. Under the new code the cast is the same, FinishQuery throws nothing and frees the result once, and the same value is returned. Success must not gain a second delete, which is why the old call has to go from each query when the shared one comes in.

The three queries that return objects share more than the check. Each starts with a null ret, wraps pOutput when it is non-zero, and then does the result handling. Since I am rewriting their endings anyway, a second small helper can take the result, the pointer and a function that builds the right wrapper. The query then states only what is particular to it: which entry point it calls and which wrapper type it produces.

One detail in those three is easy to break while tidying. Today the pointer is wrapped before success is checked. If the native side ever reports failure and still hands out a non-zero pointer, a wrapper already exists for it, and that wrapper probably releases the pointer when it is finalized, as this class does for its own handle. Checking first and wrapping afterwards looks cleaner but would drop such a pointer with no owner, trading one leak for another. So the helper wraps first and finishes the result second, and a comment says why.

A zero pointer with success set still means null is returned without an exception. That is existing behaviour callers may depend on, so the helper keeps it, and the comment explaining it moves there along with the one about repeated calls giving separate wrapper objects. I considered caching the wrappers, but that would change ownership when a caller disposes one, and it has nothing to do with the leak.

GetPrettyPrint has a second native value, the garbetoString. It is already copied and deleted before the success check, so it is released on both paths today. I leave that as it is and only replace what follows. With a failing result and a zero buffer, the string is deleted, then the result is finished, and the exception comes out with the native message just as before.

I thought about going further and passing the native entry point itself into a helper, so that even the call would be shared. That needs a delegate with an out parameter, and GetPrettyPrint takes an extra argument, so it would not fit without a second form. The calls are one line each and readable where they are, and keeping them in the queries leaves the interop signatures out of this change.

What I still need to check is the native contract: that garbetoResult_Delete is meant to accept a failed result. It takes the same garbetoResult that every entry point returns, and the managed code passes it the whole value rather than the message, so it probably handles both outcomes. If the native side turned out to use static text for some errors, the delete function would have to know about that, and it should be confirmed before this is merged.

From the outside nothing else moves. No query changes its name, parameters or return type, and the containers and stream maps that build these wrappers from native pointers go on doing so as they do now. The exception is still a plain Exception with the native text, and when msg is zero the null message still yields the framework's default text. The one visible trace is that the throw now sits in a private helper, so the stack trace has an extra frame or two above the query.

A test should pin the balance between results returned and results freed. With a native stand-in that counts deletes, each of the five queries should give exactly one delete on success and exactly one on failure, and the failure case should also assert the exact message, since that catches a free that happens too early. For the object queries I would add success with a zero pointer, expecting null, and failure with a non-zero pointer, expecting the exception and an eventual release of that pointer. The header comment also needs mending, since it talks about audio and says that only success frees the result.

@@ -1,9 +1,10 @@
 /*
- * Presents a native audio-information handle to managed code as IAudioInfo_Const. Each query
- * passes the stored pointer to its IAudioInfo_Const_Pinvoke entry point, which fills an out value
+ * Presents a native video-information handle to managed code as IVideoInfo_Const. Each query
+ * passes the stored pointer to its IVideoInfo_Const_Pinvoke entry point, which fills an out value
  * and returns a garbetoResult. Output pointers are wrapped only when non-zero, and a zero success
- * flag becomes an Exception carrying the native message. On success the result is freed through
- * Wrapper_Helpers. The handle itself is released once, by Dispose or by the finalizer.
+ * flag becomes an Exception carrying the native message. Every result is freed exactly once
+ * through Wrapper_Helpers, whether the query succeeded or failed; FinishQuery is the one place
+ * that does so. The handle itself is released once, by Dispose or by the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,23 +56,8 @@
     {
       System.IntPtr pOutput;
       garbetoResult mResult = IVideoInfo_Const_Pinvoke.garbetoCore_IVideoInfo_Const_GetParameters(this.WrappedConstObject, out pOutput);
-      IVideoParameters_Const ret = null;
-      // When the native side hands back a zero pointer, ret stays null and null is returned
-      // without an exception if success is set.
-      if (pOutput != System.IntPtr.Zero)
-      {
-        ret = new IVideoParameters_Const_Wrapper(pOutput);
-      }
-      // Zero in success signals failure; msg is read as an ANSI C string to form the exception
-      // text.
-      if (mResult.success == 0)
-      {
-          string message = Marshal.PtrToStringAnsi(mResult.msg);
-          throw new Exception(message);
-      }
-      // Only reached on success; the native result is freed and then the value is returned.
-      Wrapper_Helpers.garbetoResult_Delete(mResult);
-      return ret;
+      return FinishObjectQuery<IVideoParameters_Const>(
+        mResult, pOutput, pointer => new IVideoParameters_Const_Wrapper(pointer));
     }
 
     public ContentType GetContentType()
@@ -81,12 +67,7 @@
       // Enum casts in C# accept any int, so a value without a named ContentType member is returned
       // unchanged.
       ContentType ret = (ContentType)pOutput;
-      if (mResult.success == 0)
-      {
-          string message = Marshal.PtrToStringAnsi(mResult.msg);
-          throw new Exception(message);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(mResult);
+      FinishQuery(mResult);
       return ret;
     }
 
@@ -94,38 +75,16 @@
     {
       System.IntPtr pOutput;
       garbetoResult mResult = IVideoInfo_Const_Pinvoke.garbetoCore_IVideoInfo_Const_GetTrack(this.WrappedConstObject, out pOutput);
-      ITrack_Const ret = null;
-      if (pOutput != System.IntPtr.Zero)
-      {
-        // Each call wraps the returned pointer in a new ITrack_Const_Wrapper, so repeated calls
-        // yield separate wrapper objects.
-        ret = new ITrack_Const_Wrapper(pOutput);
-      }
-      if (mResult.success == 0)
-      {
-          string message = Marshal.PtrToStringAnsi(mResult.msg);
-          throw new Exception(message);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(mResult);
-      return ret;
+      return FinishObjectQuery<ITrack_Const>(
+        mResult, pOutput, pointer => new ITrack_Const_Wrapper(pointer));
     }
 
     public IChannelInfo_Const GetChannelInfo()
     {
       System.IntPtr pOutput;
       garbetoResult mResult = IVideoInfo_Const_Pinvoke.garbetoCore_IVideoInfo_Const_GetChannelInfo(this.WrappedConstObject, out pOutput);
-      IChannelInfo_Const ret = null;
-      if (pOutput != System.IntPtr.Zero)
-      {
-        ret = new IChannelInfo_Const_Wrapper(pOutput);
-      }
-      if (mResult.success == 0)
-      {
-          string message = Marshal.PtrToStringAnsi(mResult.msg);
-          throw new Exception(message);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(mResult);
-      return ret;
+      return FinishObjectQuery<IChannelInfo_Const>(
+        mResult, pOutput, pointer => new IChannelInfo_Const_Wrapper(pointer));
     }
 
     public string GetPrettyPrint(uint numberOfSpaces)
@@ -137,13 +96,48 @@
       // garbetoString_Delete runs, so ret stays valid afterwards.
       string ret = Marshal.PtrToStringAnsi(pOutput.buffer);
       Wrapper_Helpers.garbetoString_Delete(pOutput);
-      if (mResult.success == 0)
+      FinishQuery(mResult);
+      return ret;
+    }
+
+    // Result handling shared by the queries above.
+
+    // Finishes a query that hands back a native object. Returns null, without an exception, when
+    // the query succeeded but the pointer is zero. Each call creates a new wrapper, so repeated
+    // queries yield separate wrapper objects.
+    private static T FinishObjectQuery<T>(garbetoResult result, System.IntPtr pOutput, Func<System.IntPtr, T> wrap)
+      where T : class
+    {
+      T ret = null;
+      // The pointer is wrapped before the result is checked, so that it has an owner even if the
+      // native side reports a failure and still hands one back.
+      if (pOutput != System.IntPtr.Zero)
       {
-          string message = Marshal.PtrToStringAnsi(mResult.msg);
+        ret = wrap(pOutput);
+      }
+      FinishQuery(result);
+      return ret;
+    }
+
+    // Throws if the query failed, and frees the native result in either case. The result must not
+    // be used after this call.
+    private static void FinishQuery(garbetoResult result)
+    {
+      try
+      {
+        // Zero in success signals failure; msg is read as an ANSI C string to form the exception
+        // text.
+        if (result.success == 0)
+        {
+          string message = Marshal.PtrToStringAnsi(result.msg);
           throw new Exception(message);
+        }
       }
-      Wrapper_Helpers.garbetoResult_Delete(mResult);
-      return ret;
+      finally
+      {
+        // The message is a managed copy by now, so the native result is no longer needed.
+        Wrapper_Helpers.garbetoResult_Delete(result);
+      }
     }
   } // IVideoInfo_Const_Wrapper
 } // garbeto
